The synth window offers a shortcut to the instruments folder, but when someone adds or removes instrument files there and comes back, the open list still shows the old contents until something else refreshes it. Returning to the application should bring the open list in line with the folder while the sampler is on. Rows for instruments that are still installed should survive any refresh instead of being recreated. An instrument newly added to an already filled list should be scrolled into view if it is off screen. Returning with an unchanged folder should trigger nothing.

The window opens the instruments folder in the system's file browser, which invites people to drop files in or delete them. Nothing in the window reacts when they come back. OnEnable asks for a refresh, but only when the window itself is enabled again, and a window left open behind the file browser is not. The header names the other triggers: the persisted sampler switch and manifest updates. Neither has anything to do with a file appearing on disk.

So the missing piece is a trigger tied to the moment the person returns. Unity delivers that as OnApplicationFocus, and it fits the shortcut well: using another application's window takes focus away, and coming back restores it. I put the check there, with the same _initialized guard that OnEnable uses, because focus can arrive before Start has finished its setup.

A file system watcher is the obvious alternative. RefreshInstrumentList is already marshalled to the main thread, so background events would be technically possible. But a watcher fires several times during one copy, needs its own lifetime, and would probably react to the application's own downloads too. A single check on focus covers the way people actually use the shortcut, with far less machinery.

The focus handler should not simply refresh every time. A refresh with installed rows present ends by starting EnableActiveInstrumentAfterNextFrame, which can load an instrument. If a load had failed earlier, each switch between applications would probably try it again. I therefore compare the set of installed paths with the set of paths the rows hold, and ask for a refresh only when they differ. The comparison ignores order, since a different listing order alone is no reason to touch anything.

The handler also leaves early when the window is inactive or the sampler is off. An inactive window gets its refresh from OnEnable when it is shown again. With the sampler off, RefreshInstruments clears the list, so an empty set of rows would always look different from a folder with files in it, and every focus change would start a pointless refresh.

The second half of the work is what a refresh does to the rows. Today the sampler-on branch calls DestroyListItems and then creates one SynthInstrument per installed path, even when the paths are identical to those already on display. With a trigger that can fire while someone is looking at the list, replacing every row to add one is clumsy: whatever state the interface keeps on a row object, such as keyboard selection, goes with it.

I replace that with a pass that makes the installed rows follow the list of paths. For each position it searches the existing rows from that position onward. A match moves into place and gets UpdateUI, and a missing one is created and inserted. Once all paths are handled, any row beyond the number of paths belongs to a file that is gone and is destroyed. Searching only from the current position means a path listed twice still gets two rows, as it does now.

Take rows for a and c, with b dropped into the folder so that it is listed between them. Under the present lines, coming back changes nothing, and a later refresh destroys both rows and creates three. Under the new lines, the sets differ on focus, a stays at position 0, b is created at position 1, and c remains the same object at position 2. In the other direction, rows a, b and c with b deleted become a, c, b during the pass, and the row from position 2 on, which is b, is removed.

Order on screen has to follow order in the list. Each installed row is made the last sibling as it is handled, so after the loop the installed rows stand in path order behind any other children of the container. The download rows are created after that. Create probably appends to the end, which keeps them below the installed ones, the same arrangement as today.

I keep rebuilding the download rows on purpose. SamplerDownloadInstrument locks the window, asks for a refresh and unlocks it, and a row that has been through a failed attempt may still carry progress or an error in its display. Fresh rows avoid having to know how to reset that. Installed rows are different: UpdateUI already exists and EnablingInstrument already calls it on them, so calling it on kept rows is the existing way to bring them up to date, for instance after the sampler was switched off and on within one frame. I still have to check that UpdateUI covers everything Create sets.

A long list could hide the new file below the fold, which would make the feature look broken. The pass therefore returns the first row it created, but only if the list had installed rows before; filling an empty list must not move it. One frame later, when layout has settled, the window scrolls so that row sits at the top of the viewport, or as near as the end of the content allows. A download that finishes benefits in the same way, since its instrument becomes a new installed row.

The arithmetic is easy to get upside down, because a normalized vertical position of 1 is the top. With content 600 high and a viewport of 200, there are 400 units to scroll. A row whose top is 300 from the top of the content gives 1 - 300/400, so 0.25. A row at 500 is clamped to 0, the very bottom. If the whole row is already within the visible range, or everything fits in the viewport, the position is left alone. The row can also be destroyed during that one-frame wait, so the coroutine checks for that first.

Overlapping refreshes stay possible, since OnEnable requests one and also updates the manifest. I considered a pending flag to merge them, but if its coroutine were ever stopped on DownloadManager the flag would stay set and the list would never update again. A second pass over unchanged paths now keeps every installed row and reports nothing new, so the overlap costs little. The wait on _enablingInstrument stays in front of all of this, so rows are still not removed in the middle of a load. If the active instrument's file was deleted, the fallback to a default that the header describes now also happens on return.

A test should pin down that an added path yields one new row while the existing objects remain the same instances, that a removed path destroys only its own row, and that sibling order equals path order with download rows last. It should also check that focus with an unchanged folder starts no refresh, that focus with the sampler off does nothing, and that filling an empty list leaves the scroll position alone. One limit remains: a file still being copied when focus returns may be listed before it is complete, or appear only on the next return.

@@ -1,9 +1,11 @@
 /*
  * A window that controls the native sampler: an on/off switch, the instrument list, volume and an
  * instruments-folder shortcut. Start subscribes to the persisted SynthEnabled and InstrumentVolume
- * cells and to manifest updates. Each of them ends in RefreshInstruments, which rebuilds rows for
- * installed instruments and for downloadable ones from the manifest. It then switches the sampler
- * to the stored active instrument, falling back to a default. Rows call back into
+ * cells and to manifest updates. All but the volume, and also a return to the application after the
+ * instruments folder changed, end in RefreshInstruments. It keeps the rows of instruments that are
+ * still installed, adds and removes the others, and remakes the rows for downloadable ones from the
+ * manifest. It then switches the sampler to the stored active instrument, falling back to a
+ * default. Rows call back into
  * EnablingInstrument to lock the controls while they load or download. Flags stop the window's own
  * programmatic UI updates from feeding back as user input. On Android the window destroys itself.
  */
@@ -83,6 +85,24 @@
 		/// </summary>
 		private bool _listenForSynthToggleEvents = true;
 
+		/// <summary>
+		/// Picks up instruments that were added to or removed from the folder while another
+		/// application had the focus. An inactive window is refreshed by OnEnable instead, and
+		/// with the sampler off there are no rows to compare.
+		/// </summary>
+		private void OnApplicationFocus(bool hasFocus) {
+			if (!hasFocus || !_initialized || !isActiveAndEnabled || !Juce.SamplerEnabled) {
+				return;
+			}
+
+			// A refresh can load an instrument, so an unchanged folder must not start one.
+			var installed = new HashSet<string>(
+				PersistentGameObjectSingleton<SamplerDownloader>.Instance.Instruments());
+			if (!installed.SetEquals(_instruments.Select(i => i.InstrumentPath))) {
+				RefreshInstrumentList();
+			}
+		}
+
 		private void OnEnable() {
 			if (_initialized) {
 				RefreshInstrumentList();
@@ -151,7 +171,8 @@
 
 		/// <summary>
 		/// The path is quoted so that spaces survive; platforms other than OSX and Windows do
-		/// nothing.
+		/// nothing. Files added or removed there reach the list when the application regains the
+		/// focus.
 		/// </summary>
 		public void OpenFolderPicker() {
 			if (Platform.OSX) {
@@ -172,7 +193,7 @@
 
 		public void RefreshInstrumentList() {
 			// Marshalled to the main thread and run on DownloadManager, so callers on any thread
-			// can ask for a rebuild.
+			// can ask for an update of the rows.
 			Juce4Unity.ThreadManager.RunOnMainThread(() => {
 				PersistentGameObjectSingleton<DownloadManager>.Instance.StartCoroutine(RefreshInstruments());
 			});
@@ -184,13 +205,94 @@
 			return Mathf.Lerp(lower, upper, Mathf.MoveTowards(0f, 1f, Mathf.Pow(value, 2)));
 		}
 
+		/// <summary>
+		/// Makes the installed rows match the paths, in the same order. Rows whose path is still
+		/// present are kept. Returns the first row added to a list that already had rows, or null
+		/// if there is none.
+		/// </summary>
+		private SynthInstrument UpdateInstrumentRows(List<string> paths) {
+			var hadRows = _instruments.Count > 0;
+			SynthInstrument firstAdded = null;
+			for (var index = 0; index < paths.Count; index++) {
+				var path = paths[index];
+				SynthInstrument row;
+				// Rows before index are already in place, so the search starts behind them.
+				var current = _instruments.FindIndex(index, i => i.InstrumentPath == path);
+				if (current > -1) {
+					row = _instruments[current];
+					_instruments.RemoveAt(current);
+					row.UpdateUI();
+				} else {
+					row = SynthInstrument.Create(instrumentListItemPrefab, list, path, this);
+					if (firstAdded == null) {
+						firstAdded = row;
+					}
+				}
+
+				_instruments.Insert(index, row);
+				row.transform.SetAsLastSibling();
+			}
+
+			// Whatever was not moved to the front belongs to a file that is gone.
+			DestroyInstrumentRowsFrom(paths.Count);
+
+			return hadRows ? firstAdded : null;
+		}
+
+		/// <summary>
+		/// Scrolls the row to the top of the viewport, or as close as the content allows. A row
+		/// that is already fully visible leaves the list where it is.
+		/// </summary>
+		private IEnumerator ScrollToRowAfterNextFrame(SynthInstrument item) {
+			yield return null;
+
+			// The row or the whole window may have been destroyed during the wait.
+			if (item == null || scrollArea == null) {
+				yield break;
+			}
+
+			Canvas.ForceUpdateCanvases();
+			var content = scrollArea.content;
+			var viewport = scrollArea.viewport != null
+				? scrollArea.viewport
+				: (RectTransform) scrollArea.transform;
+			var visible = viewport.rect.height;
+			var scrollable = content.rect.height - visible;
+			if (scrollable <= 0) {
+				yield break;
+			}
+
+			// Distances are measured downwards from the top edge of the content.
+			var row = (RectTransform) item.transform;
+			var rowTop = content.rect.yMax -
+				content.InverseTransformPoint(row.TransformPoint(0f, row.rect.yMax, 0f)).y;
+			var rowBottom = content.rect.yMax -
+				content.InverseTransformPoint(row.TransformPoint(0f, row.rect.yMin, 0f)).y;
+			var visibleTop = scrollable * (1f - scrollArea.verticalNormalizedPosition);
+			if (rowTop >= visibleTop && rowBottom <= visibleTop + visible) {
+				yield break;
+			}
+
+			// A normalized position of 1 is the top and 0 the bottom.
+			scrollArea.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowTop / scrollable);
+		}
+
 		private void DestroyListItems() {
-			// Iterates over copies because the lists are changed inside the loops.
-			foreach (var item in _instruments.ToList()) {
-				_instruments.Remove(item);
+			DestroyInstrumentRowsFrom(0);
+			DestroyDownloadRows();
+		}
+
+		private void DestroyInstrumentRowsFrom(int start) {
+			// Goes backwards because the list shrinks inside the loop.
+			for (var index = _instruments.Count - 1; index >= start; index--) {
+				var item = _instruments[index];
+				_instruments.RemoveAt(index);
 				Destroy(item.gameObject);
 			}
-
+		}
+
+		private void DestroyDownloadRows() {
+			// Iterates over a copy because the list is changed inside the loop.
 			foreach (var item in _downloadInstruments.ToList()) {
 				_downloadInstruments.Remove(item);
 				Destroy(item.gameObject);
@@ -291,13 +393,12 @@
 			yield return new WaitWhile(() => _enablingInstrument);
 			try {
 				if (Juce.SamplerEnabled) {
-					DestroyListItems();
-
 					var instruments = PersistentGameObjectSingleton<SamplerDownloader>.Instance.Instruments().ToList();
-					foreach (var instrument in instruments) {
-						_instruments.Add(
-							SynthInstrument.Create(instrumentListItemPrefab, list, instrument, this));
-					}
+					var addedRow = UpdateInstrumentRows(instruments);
+
+					// Download rows are always remade, so none keeps the display of an earlier
+					// attempt.
+					DestroyDownloadRows();
 
 					if (PersistentGameObjectSingleton<SamplerDownloader>.Instance.Manifest != null) {
 						foreach (var instrument in PersistentGameObjectSingleton<SamplerDownloader>.Instance
@@ -315,6 +416,10 @@
 					if (_instruments.Count > 0) {
 						PersistentGameObjectSingleton<DownloadManager>.Instance.StartCoroutine(
 							EnableActiveInstrumentAfterNextFrame());
+						if (addedRow != null) {
+							PersistentGameObjectSingleton<DownloadManager>.Instance.StartCoroutine(
+								ScrollToRowAfterNextFrame(addedRow));
+						}
 					}
 				} else {
 					DestroyListItems();
